When the layout countdown is restarted just as the previous one runs out, the new countdown can be cancelled and the notification goes out at once. Restarting should always push the notification back by the full delay, so listeners react only after activity settles.

The comment in CountDownEvent promises that repeated calls within the delay push the notification back. That promise breaks at the boundary. EventCountDownCompleted does not finish its work directly; it queues it through UIThread.Dispatcher.BeginInvoke. CountDownEvent queues its restart the same way. If a restart is already waiting when the storyboard completes, it runs first: it sets timeStamp and sets eventTimer going again. The queued completion work then takes the lock and calls eventTimer.Stop() with no check that the countdown it belongs to is still the current one. The lock does not help, because the two pieces of work run one after the other, just in the wrong order.

Suppose a countdown starts at 12:00:05.100 and runs out, while a restart already sits in the queue. The restart stamps 12:00:05.200, and then the old completion stops the fresh countdown and notifies immediately with the 05.200 stamp. The delay after the last call is practically zero and the restarted countdown never finishes. With restarts numbered, the completion remembers 1, finds 2 when its queued work runs, and returns before Stop. The countdown begun at 05.200 continues, and its own completion remembers 2, finds 2 and notifies once, with the 05.200 stamp after the full delay.

I prefer a counter to comparing timeStamp values, because the wall clock can be adjusted and has limited resolution. Running the completion work directly inside the Completed handler would also close the gap, but it would move the listeners into the animation callback, a timing change I don't want to impose on them. The number has to be read before BeginInvoke; reading it inside the queued work would always match. The storyboard's Completed event should arrive on the UI thread, where the restarts also run, so that read needs no lock. The early return sits inside the try, so the existing release of the lock still applies. Only inequality matters, so a wrapped counter is harmless.

The browser pane subscribes a layout update handler and calls CountDownEvent; neither needs to change. An undisturbed countdown still matches its number and proceeds to Stop as today. A test should queue a restart ahead of the completion work and check that nothing fires at that moment, then that exactly one notification follows with the later stamp. A second case with a single call should still notify once.

@@ -19,6 +19,11 @@
         /// Represents the timestamp of event.
         /// </summary>
         private DateTime timeStamp;
+
+        /// <summary>
+        /// Number of times the countdown has been restarted; identifies the current countdown.
+        /// </summary>
+        private int restartCount;
 
         /// <summary>
         /// The event timer.
@@ -79,6 +84,10 @@
         /// <param name="e">Event argument</param>
         private void EventCountDownCompleted(object sender, EventArgs e)
         {
+            // Remember which countdown ran out, because a restart that is already queued runs
+            // before the work queued below.
+            int completedRestart = this.restartCount;
+
             UIThread.Dispatcher.BeginInvoke(
             () =>
             {
@@ -86,6 +95,12 @@
                 try
                 {
                     Monitor.Enter(this.criticalObject, ref lockTaken);
+                    if (completedRestart != this.restartCount)
+                    {
+                        // A newer countdown is running; it sends the notification when it ends.
+                        return;
+                    }
+
                     // Stopping first keeps the storyboard from replaying its reversed half after
                     // completion.
                     this.eventTimer.Stop();
@@ -132,6 +147,9 @@
                     // notification reports.
                     this.timeStamp = System.DateTime.Now;
 
+                    // Completion work still queued for an earlier countdown is now outdated.
+                    this.restartCount++;
+
                     // Begin, Pause, Seek to zero and Resume restart the countdown from the start,
                     // so repeated calls within the delay push the notification back instead of
                     // firing once per call.
